The price feed class takes far more text than its behaviour needs. Its two constructors each store the instrument and the bar store on their own, so the setup rule lives in two places and can drift apart. Below them, a dozen members that only pass a value through are each spelled out as full method bodies, which makes it hard to check that every one reads the right series. Please cut this repetition so setup happens once and the pass-through members can be scanned quickly. Results, signatures, defaults and copy-versus-share behaviour must stay as they are.

The class does two things in the code I care about here: it gets hold of an instrument and a bar store, and it answers questions by reading from them. Neither job is complicated, yet both are written at length. The cost is in reading and maintaining it, not in wrong results, so I treat this strictly as a cleanup and hold every returned value fixed.

The setup is the one real piece of duplication. The constructor that takes a BarCollection assigns m_instrument, creates a BarArrays, and fills it bar by bar through m_ba. The constructor that takes a BarArrays assigns m_instrument and m_ba directly. So there are two definitions of what a ready feed is. If someone later adds a third piece of state or a derived value, they have to remember both bodies, and forgetting one gives a feed that works for one kind of caller only.

The difference between the two is meaningful and has to survive. The collection version copies, while the BarArrays version keeps the object it is given, and its comment says so. That suggests the natural direction: the sharing constructor is the more basic one, and the copying constructor is the same thing preceded by a conversion. I therefore let the collection constructor delegate to the other with the converted store, and its own body becomes empty.

A constructor initializer cannot use the instance, so the conversion has to be a static method. I call it ToBarArrays and keep it private, because nothing outside needs it. It creates the BarArrays with the same parameterless constructor as today, walks the collection with the same foreach, and returns the result. I considered an Initialize method called from both bodies, but that would leave two constructors that each have to remember to call it, which is a weaker guarantee than chaining.

For an example, take a collection that yields bar A and then bar B. Today the constructor stores the instrument, creates an empty BarArrays, and calls AddNewBar with A and then with B on m_ba. Afterwards ToBarArrays creates the empty BarArrays, calls AddNewBar with A and then B on a local, and the other constructor stores the instrument and that object. The finished feed holds the same content in a store of its own. An empty collection gives an empty BarArrays both ways.

One ordering detail shifts. The copying now happens while the initializer argument is evaluated, which is before the base class constructor runs instead of after it. That would matter only if the base constructor touched the bar collection, which is very unlikely since it is never handed it, but it is worth a quick look. A null collection still fails in the foreach with the same NullReferenceException, and the caller gets no object in either case.

Then there are the pass-through members. GetBarCount, the price, time and volume accessors, GetDigits and GetTickSize each have a single return statement wrapped in braces. Nine members of this shape take four lines apiece for one fact each. What a reviewer wants to verify is that HighAt reads High, LowAt reads Low and so on, and the braces push those pairs apart. Written as expression bodies, the name and the source sit on one line, and a swapped series would stand out at once.

I thought about going further and routing all the series accessors through one helper that takes a series kind, since SeriesType already appears in the signatures of iHighest and iLowest. I decide against it. The accessors do not share a return type: the four price ones return double, TimeAt returns DateTime and VolumeAt returns int. A common helper would need conversions or a switch, and would replace a direct array read with more logic than it removes.

The three indicator members get the same treatment, but their signatures are long, so I leave the signature line alone and put the arrow and the call on the line below. The argument order matters most here. GetHighest and GetLowest take the store, kind, count and start, and GetMovingAverage takes the store, ma_period, ma_shift, ma_method, applied_price and shift. I carry those over exactly, and the defaults of zero for count and start stay in the signatures untouched.

Checking with values: for an instrument whose Digits is 5, GetDigits returns 5 under both forms. CloseAt(0) evaluates m_ba.Close[0] before and after, so it returns the same element, and a shift the array rejects raises the same exception from the same index expression. Calling iHighest with only a symbol, a timeframe and a kind still passes 0 and 0 on to GetHighest. An expression body is only another spelling of a single return, so there is no added evaluation or caching.

Nothing else has to change. Callers build feeds both from stored bars and from a fresh BarArrays that they then feed through OnPriceTick, and both constructor signatures they use remain. Inside the class, the argument to the delegated call has static type BarArrays, so it picks the sharing constructor and cannot loop back to itself. Expression-bodied methods need C# 6 or later, which the project probably already has, but I should confirm the language version before relying on it.

For tests, existing ones already compare open, high, low, close and volume read from a tick-driven feed against the expected bar, which guards most of the accessors. What I would want pinned down besides that is the copy-versus-share distinction: accept a tick on a feed built from a BarCollection and check that the collection is unaffected, then do the same with a BarArrays and check that the caller's object does change. A small check that GetBarCount, TimeAt, GetDigits and GetTickSize return the stored values would cover the remaining one-line members.

@@ -22,14 +22,8 @@
         /// Copies each bar of the collection into a new BarArrays, in enumeration order.
         /// </summary>
         public BarSeriesFeed(Instrument instrument, BarCollection barCollection)
+            : this(instrument, ToBarArrays(barCollection))
         {
-            m_instrument = instrument;
-
-            m_ba = new BarArrays();
-            foreach (var bar in barCollection)
-            {
-                m_ba.AddNewBar(bar);
-            }
         }
 
         /// <summary>
@@ -40,6 +34,20 @@
         {
             m_instrument = instrument;
             m_ba = barArrays;
+        }
+
+        /// <summary>
+        /// Static, because a constructor initializer cannot call instance methods.
+        /// </summary>
+        private static BarArrays ToBarArrays(BarCollection barCollection)
+        {
+            var barArrays = new BarArrays();
+            foreach (var bar in barCollection)
+            {
+                barArrays.AddNewBar(bar);
+            }
+
+            return barArrays;
         }
 
         /// <summary>
@@ -61,65 +69,32 @@
         {
         }
 
-        public override int GetBarCount()
-        {
-            return m_ba.Count;
-        }
+        public override int GetBarCount() => m_ba.Count;
 
-        public override double CloseAt(int shift)
-        {
-            return m_ba.Close[shift];
-        }
+        public override double CloseAt(int shift) => m_ba.Close[shift];
 
-        public override int GetDigits()
-        {
-            return m_instrument.Digits;
-        }
+        public override int GetDigits() => m_instrument.Digits;
 
-        public override double HighAt(int shift)
-        {
-            return m_ba.High[shift];
-        }
+        public override double HighAt(int shift) => m_ba.High[shift];
 
-        public override double LowAt(int shift)
-        {
-            return m_ba.Low[shift];
-        }
+        public override double LowAt(int shift) => m_ba.Low[shift];
 
-        public override double OpenAt(int shift)
-        {
-            return m_ba.Open[shift];
-        }
+        public override double OpenAt(int shift) => m_ba.Open[shift];
 
-        public override double GetTickSize()
-        {
-            return m_instrument.TickSize;
-        }
+        public override double GetTickSize() => m_instrument.TickSize;
 
-        public override DateTime TimeAt(int shift)
-        {
-            return m_ba.Datetime[shift];
-        }
+        public override DateTime TimeAt(int shift) => m_ba.Datetime[shift];
 
-        public override int VolumeAt(int shift)
-        {
-            return m_ba.Volume[shift];
-        }
+        public override int VolumeAt(int shift) => m_ba.Volume[shift];
 
         public override int iHighest(string symbol, TIME_FRAMES timeframe, SeriesType kind, int count = 0, int start = 0)
-        {
-            return IndicatorCalculator.GetHighest(m_ba, kind, count, start);
-        }
+            => IndicatorCalculator.GetHighest(m_ba, kind, count, start);
 
         public override int iLowest(string symbol, TIME_FRAMES timeframe, SeriesType kind, int count = 0, int start = 0)
-        {
-            return IndicatorCalculator.GetLowest(m_ba, kind, count, start);
-        }
+            => IndicatorCalculator.GetLowest(m_ba, kind, count, start);
 
         public override double iMA(string symbol, TIME_FRAMES timeframe, int ma_period, int ma_shift, MA_METHODS ma_method, APPLY_PRICES applied_price, int shift)
-        {
-            return IndicatorCalculator.GetMovingAverage(m_ba, ma_period, ma_shift, ma_method, applied_price, shift);
-        }
+            => IndicatorCalculator.GetMovingAverage(m_ba, ma_period, ma_shift, ma_method, applied_price, shift);
         #endregion
     }
 }
